On a long trip a sheep runs the whole way: once more than 4 units remain it breaks into a run and holds it until it is within 4 units of its target, however far that is. Give sheep limited stamina. A rested sheep should manage somewhere between three and five seconds of running, differing from sheep to sheep, then drop to a walk and get its breath back before running again. Stamina should return whenever it is not running. Long trips will take longer; trips of 4 units or less should look as they do now.

The choice between walking and running rests on distance alone today. SheepStateWalk hands over to SheepStateRun as soon as DistanceToStop is above 4, and SheepStateRun hands back only when it falls below 4. Between those points the run state calls Move with RunSpeed every frame, and its closing comment says outright that nothing is monitored and the sheep simply keeps running. A trip of 6 units and one of 60 differ only in how long the sprint lasts.

What is missing is any memory of how much the sheep has already run. I want a budget of running seconds that drains during a run and refills otherwise, with distance remaining the first condition. The sheep still wants to run only when more than 4 units remain; the budget decides whether it can.

The simplest approach would be a time limit inside SheepStateRun, comparing stateTime with a constant. That is not enough by itself. The walk state would see a distance above 4 on its next update and start a fresh run, so the sheep would flip to walk01 for a moment and sprint on. State objects are also created anew at each change, so anything they remember is lost. The budget therefore belongs on SheepObject, which outlives its states.

For recovery I prefer computing over ticking. SheepObject keeps the running seconds left and the moment that figure was taken, and GetStamina adds half a second of running for every second elapsed since, capped at the sheep's own maximum. No other state has to take part: walking, standing, being hungry or being harvested all count as rest, because none of them calls KeepRunning. It also avoids adding a per-frame method to SheepObject that might collide with one in the base class.

Starting a run needs more than merely having some stamina. If anything above zero sufficed, a spent sheep would regain a sliver within one frame, run for a frame, and switch back, restarting clips each time. CanStartRun therefore asks for at least 2 seconds in hand. From empty, at half a second per second, that means 4 seconds of walking before the next run, long enough to read as a rest.

Take a sheep whose maximum is 4, fully rested, on a trip long enough that 12 units remain after 4 seconds of running. Under the present lines 12 is not below 4, so it goes on at RunSpeed. Under the new ones the stamina reaches 0, KeepRunning returns false and the sheep changes to SheepStateWalk. A second later, with say 11 units left, the present condition 4 < 11 would send it straight back to running; the new one finds 0.5 against the required 2 and lets the walk continue. After 4 seconds the stamina is 2, and if more than 4 units still remain it runs again, this time for about 2 seconds.

A short trip shows the other side. With 3 units left, 4 < 3 is false, so the stamina question is never reached and the sheep walks exactly as before. At exactly 4 units a walking sheep still keeps walking and a running one is still not sent back by distance, though it may now drop to a walk because it is spent. The comment above the walk condition has to say so, since it currently claims that the state is always kept there.

Partial runs should work too. A sheep with a maximum of 3 that runs for 1 second has 2 left and may run again at once; one that runs for 1.5 seconds has 1.5 left and needs another second of rest. If something replaces the run state midway, the stored figure dates from the last running frame, so recovery starts from there and the sheep does not get a full budget for free.

KeepRunning subtracts Time.deltaTime rather than the gap since the stored moment. The difference matters if the object is inactive in the middle of a run: measuring the gap would charge all the hidden time as running and bring the sheep back exhausted, whereas deltaTime charges only frames that really update. The result is clamped at 0 so that a long frame cannot leave a debt that stretches the rest. This assumes the state's Update is called once per frame, which is probably so given that Move is called there without a time argument.

I draw the maximum once per sheep in Start, between 3 and 5 seconds. With one shared figure, sheep that set off together would all slow down in the same frame, which looks mechanical. Both stamina fields carry the lower bound as their default, so a sheep asked before Start still gets a sensible answer, and the lower bound lies above the 2 seconds needed to start a run, so every sheep can run when rested.

The states reach the budget by casting livestock to SheepObject. The states bear the sheep's name and are probably only ever attached to one, but it is worth checking that no other animal borrows SheepStateWalk or SheepStateRun, because the cast would then throw. CanStartRun, BeginRun and KeepRunning have to be public for the states to call them; GetStamina can stay private. The header description and the run state's closing comment both become untrue and need rewording.

A test should pin down that a rested sheep with a distant target leaves the run state once its maximum is used up, that it does not run again before 2 seconds of stamina are back, and that it does run again afterwards if more than 4 units remain. It should also confirm that a target within 4 units never triggers a run, and that dropping below 4 units still ends a run while stamina is left. The visible consequence to accept is that long trips take longer, since part of the way is now covered at WalkSpeed with the stand phase of the walk clip.

@@ -2,18 +2,38 @@
  * Sheep livestock, built like the pig but with a run state: outfit children, a shadow, and a
  * mapping from produceAt to sheep states. While idle, Wander asks the ranch controller for an
  * empty grid cell about once a second and switches to walking. Walking turns into running when
- * more than 4 units remain and back to walking below 4. Hungry and produced states stop wandering,
- * and harvest forces a new state decision once its clip finishes.
+ * more than 4 units remain and the sheep has the stamina for it, and back to walking below 4 units
+ * or once the stamina is spent. Stamina comes back while the sheep is not running. Hungry and
+ * produced states stop wandering, and harvest forces a new state decision once its clip finishes.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SheepObject : LivestockObject {
+  // Each sheep can run for its own number of seconds, drawn once between these two, so the herd
+  // does not tire in step.
+  const float StaminaMin = 3f;
+  const float StaminaMax = 5f;
+
+  // Running seconds regained per second spent not running.
+  const float StaminaRecovery = 0.5f;
+
+  // Needed before a run may start. Well above zero, so a spent sheep walks for a while instead of
+  // flipping between walk and run.
+  const float StaminaToRun = 2f;
+
   bool stopCoroutine = false;
+
+  float maxStamina = StaminaMin;
+  // Running seconds left as of staminaTime; GetStamina adds what has come back since then.
+  float stamina = StaminaMin;
+  float staminaTime = 0f;
 
   protected override void Start()
   {
     base.Start();
+    maxStamina = Random.Range(StaminaMin, StaminaMax);
+    stamina = maxStamina;
     SetShadowSize(new Vector2(1.3f, 1.8f));
     InitShadow();
   }
@@ -59,6 +79,30 @@
         StartCoroutine(Wander());
       }
     }
+  }
+
+  float GetStamina() {
+    return Mathf.Min(maxStamina, stamina + (Time.time - staminaTime) * StaminaRecovery);
+  }
+
+  // Asked by SheepStateWalk before it switches to running.
+  public bool CanStartRun() {
+    return StaminaToRun <= GetStamina();
+  }
+
+  // Settles the recovery so far; from here on KeepRunning draws on the stamina.
+  public void BeginRun() {
+    stamina = GetStamina();
+    staminaTime = Time.time;
+  }
+
+  // Spends one frame of running. Returns false when the sheep is spent and has to walk.
+  public bool KeepRunning() {
+    // deltaTime rather than the time since staminaTime, so a sheep hidden in mid-run is not
+    // charged for the time it was inactive.
+    stamina = Mathf.Max(0f, stamina - Time.deltaTime);
+    staminaTime = Time.time;
+    return 0f < stamina;
   }
 
   void StopWander() {
@@ -146,9 +190,10 @@
       return;
     }
 
-    // Distances above 4 switch to running; SheepStateRun switches back below 4, and at exactly 4
-    // the current state is kept.
-    if (4f < livestock.DistanceToStop) {
+    // Distances above 4 switch to running if the sheep has the stamina to start a run; without it
+    // the walk goes on and the check repeats every frame. SheepStateRun switches back below 4 or
+    // when the stamina is spent, and at exactly 4 the distance alone changes nothing.
+    if (4f < livestock.DistanceToStop && ((SheepObject)livestock).CanStartRun()) {
       manager.ChangeState(new SheepStateRun(), false);
       return;
     }
@@ -169,9 +214,15 @@
 //------------------------------------------------
 
 public class SheepStateRun : LivestockState {
+  SheepObject sheep;
+
   public SheepStateRun() : base(E_LIVESTOCK_STATE.RUN) {}
 
   public override void Enter() {
+    // Stamina lives on the sheep, because a new state object is made for every run.
+    sheep = (SheepObject)livestock;
+    sheep.BeginRun();
+
     livestock.SetOutfit(1);
     livestock.SetEye(0);
     livestock.ChangeAnimation("run01", false);
@@ -188,10 +239,16 @@
       return;
     }
 
+    // Out of breath: walk on towards the same target until enough stamina is back.
+    if (!sheep.KeepRunning()) {
+      manager.ChangeState(new SheepStateWalk(), false);
+      return;
+    }
+
     // Moves at RunSpeed every frame, with no stand phase.
     livestock.Move(livestock.RunSpeed);
 
-    // 달리기 상태는 t모니터링 따로 하지 않고 그냥 계속 달리게 한다.
+    // 애니메이션 시간은 따로 모니터링하지 않고, 지칠 때까지 계속 달리게 한다.
   }
 }
 
